The error window only behaves properly the first time an instance is shown. Once the user has left it through either button, that instance stops insisting on a choice: the next time it appears, any attempt to close it succeeds. Also, when an error is set with only a title and a message, the technical text of an earlier error stays on screen beside it. Each showing should again refuse to close until a button is picked, and an error given without technical text should show an empty technical box, so users never read details of the wrong failure.

The window is meant to hold the user until one of two buttons is picked, and podeFechar carries that rule. It starts as false, and its own comment says that while it is false ChildWindow_Closing cancels the close. Both button handlers set it to true and then call Close(). The same comment says that only those two handlers set it, and both set it to true, so nothing ever puts it back. The permission is meant for one close, but it lasts for the rest of the instance's life.

That matters because a ChildWindow can be shown again after it has closed. Take a fresh instance whose user clicks button2. podeFechar goes from false to true and the window closes. If the same object is shown for a second error, podeFechar is still true, so a close that comes from anywhere else, such as the window's own close button, goes through although neither button was picked. With the new lines podeFechar is back to false as soon as the first Close() returns, so on the second showing that same attempt meets false and is cancelled, just as on the first.

The text has the same kind of leftover. The two-argument AtualizaMensagem writes textBoxTitulo and textBoxMensagem and never touches textBoxMsgTec. Suppose AtualizaMensagem("Erro A", "Falha ao gravar", "Timeout na linha 10") is followed by AtualizaMensagem("Erro B", "Dados inválidos"). Today the window then shows title "Erro B", message "Dados inválidos" and technical text "Timeout na linha 10", which belongs to the other error. Under the new lines the third box is empty. I treat both faults as one problem: what an earlier error leaves in the instance must not reach the next one.

For the flag, I put the permission and the close together in one private method, FechaJanela. It sets podeFechar to true, calls Close() and sets it back to false in a finally block. ChildWindow raises Closing synchronously inside Close(), so the handler still sees true at the moment it decides, and the flag is only withdrawn afterwards. The finally block matters if a subscriber to Closing or Closed throws: without it, the permission would survive the failure and the old fault would return by a rarer route.

I considered resetting the flag in AtualizaMensagem instead, since that is where a new error normally begins. It would tie the closing rule to a call that has nothing to do with closing, and an instance shown again without new text would stay unguarded. Resetting inside the Closing handler would also work, but then a handler that only answers a question would start changing the answer for whoever asks next. Keeping grant and withdrawal side by side in one method is easier to read, and it leaves the handler alone.

For the text, the two-argument overload now calls the three-argument one with String.Empty as the technical text. Adding a line to clear textBoxMsgTec in the shorter overload would give the same result, but it would leave two bodies filling the same boxes, and that is how this gap arose. With delegation there is a single place that writes the boxes, and every call settles all three. The title and message arguments are assigned in the same order as before.

Callers will notice one thing here. Code that first sets technical text with three arguments and then changes only title and message with two will lose the technical text. I think that is right, because the shorter call describes an error without technical details, but it still has to be checked that no caller depends on the old effect. The markup should be checked too: if textBoxMsgTec is declared with some initial text, the two-argument call will now clear it on the first showing as well.

In button1_Click the order stays as it is. FecharAba() runs first, and only then is the window allowed to close. If FecharAba() throws, FechaJanela is never reached, podeFechar stays false and the window remains guarded, as today on a first showing. The confirmation that comes before it is not affected. button2_Click keeps its single job and simply goes through the same method.

There is also the case where Closed leads straight to another Show() of the same instance while Close() is still on the stack. The finally block then runs after that Show() and leaves podeFechar false, which is what the new showing needs. If another Closing subscriber cancels a close that a button allowed, the window stays open and the permission is withdrawn as well, so the user has to pick a button again. That fits the rule that each permission covers one attempt.

A test should show one instance, leave it through button2, show it again, call Close() directly and check that the window stays open. It should then use a button on that second showing and check that it does close, so the guard is not simply stuck. A second test should call the three-argument overload and then the two-argument one, expecting an empty textBoxMsgTec along with the new title and message. The comments that describe the flag, the overloads and the window as a whole need to state the new rule, since their present wording would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Modal child window that shows an error title, a message and optional technical text, and refuses
- * to close until the user picks one of two buttons. AtualizaMensagem fills the text boxes, and the
- * Closing handler cancels every close while podeFechar is false. button1 asks for confirmation,
- * closes the current tab through GerenciaAbas and then allows closing. button2 just allows
- * closing.
+ * to close until the user picks one of two buttons. AtualizaMensagem fills all the text boxes and
+ * leaves the technical one empty when no technical text is given. The Closing handler cancels every
+ * close while podeFechar is false. button1 asks for confirmation, closes the current tab through
+ * GerenciaAbas and then closes the window. button2 just closes the window. Both go through
+ * FechaJanela, which allows that one close only, so an instance that is shown again for another
+ * error still waits for one of the buttons.
  */
 using System;
 using System.Windows;
@@ -29,14 +31,18 @@
             set { tbMensagem = value; }
         }
 
+        /// <summary>
+        /// Shows an error that has no technical text. The technical-message box is emptied, so that
+        /// the details of an earlier error do not stay next to this one.
+        /// </summary>
         public void AtualizaMensagem(String titulo, String mensagem)
         {
-            textBoxTitulo.Text = titulo;
-            textBoxMensagem.Text = mensagem;
+            AtualizaMensagem(titulo, mensagem, String.Empty);
         }
 
         /// <summary>
-        /// Works like the two-argument overload but also fills the technical-message box.
+        /// Shows an error together with its technical text. Every call replaces the contents of all
+        /// three boxes, so nothing from an earlier error remains in the window.
         /// </summary>
         public void AtualizaMensagem(String titulo, String mensagem, String mensagemTecnica)
         {
@@ -51,10 +57,29 @@
         }
 
         /// <summary>
-        /// Only button1_Click and button2_Click set this, just before calling Close(); while it is
-        /// false, ChildWindow_Closing cancels the close.
+        /// Only FechaJanela changes this: it is true just for the duration of the Close() call made
+        /// there. While it is false, ChildWindow_Closing cancels the close.
         /// </summary>
         private bool podeFechar = false;
+
+        /// <summary>
+        /// Closes the window on behalf of one of the two buttons. The permission covers this close
+        /// only, because the same instance may be shown again and must then wait for a new choice.
+        /// </summary>
+        private void FechaJanela()
+        {
+            podeFechar = true;
+
+            try
+            {
+                // Closing is raised inside Close(), so the handler still sees the permission.
+                this.Close();
+            }
+            finally
+            {
+                podeFechar = false;
+            }
+        }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -79,15 +104,12 @@
 
             GerenciaAbas.ObtemGerenciaAbas().FecharAba();
 
-            podeFechar = true;
-
-            this.Close();
+            FechaJanela();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            podeFechar = true;
-            this.Close();
+            FechaJanela();
         }
     }
 }
